The repair rules only price one thing: fixing all of a structure's damage. A player who holds some but not all of the required materials can be given a price they cannot pay, and nothing in the rules says how much of the damage their materials would cover. Let the shared rules work out the largest repair that the held materials pay for, limited by the scarcest material, and the health the structure ends up with. The price of that smaller repair must follow the existing rounding and never exceed what is held. Full-repair prices must stay as they are.

The pricing here runs in one direction. MissingFraction turns health into the share of max health that is gone, and ComputeMaterialCost turns that share into a whole number of units: build quantity times the fraction times FullRepairCostRate, rounded up, then clamped between 1 and the recipe quantity. ComputeCost takes a recipe and a fraction and returns a list of template ids and quantities. Nothing goes the other way, from a stock of materials to the fraction it pays for, so a caller can only compare the full price with the inventory and accept or refuse.

The missing piece is the inverse of the price, plus the step from a repaired fraction back to health. ComputeCost already accepts any fraction, so a smaller repair needs no second pricing path: if I find the right fraction, the existing method prices it. That keeps one rounding rule in one place. I also want the health result beside MissingFraction, because the two are opposites, and if each caller did that arithmetic itself, a client preview and the simulation could drift apart.

For one material the inverse is simple. If the held quantity already meets the cost of the missing fraction, the answer is that fraction. If nothing is held, the answer is zero, because the lower clamp makes any positive repair cost at least one unit. Otherwise the largest fraction is the held quantity divided by build quantity times FullRepairCostRate, since that is where the raw cost reaches exactly the held number. A binary search over the fraction would work too, but it stops slightly short of the true value and leaves health at untidy numbers, so I prefer the direct division.

The division has one trap. It is done in float, and multiplying the result back inside ComputeMaterialCost may land a hair above the whole number, which the ceiling then turns into one unit more than the player has. I check the result against ComputeMaterialCost itself and step down with MathF.BitDecrement while the price is too high. Only rounding error has to be removed, so this should take very few steps. Checking against the real price function is safer than subtracting a fixed epsilon, which would be too large for some quantities and too small for others.

Across a recipe the scarcest material decides. I start from the missing fraction and pass the running result through each material in turn, so it can only shrink. The cost never rises when the fraction falls, so a material accepted earlier stays affordable after a later one lowers the fraction. A template id absent from the held quantities counts as zero and brings the whole result to zero. An empty recipe leaves the full fraction, as there is nothing to pay. Each entry is checked against the whole held amount for its id, so this relies on a recipe naming each template once. That is probably so, but it still has to be checked against the game data, and I state it in the doc comment.

Take a structure at health 50 of 100 whose recipe needs 20 of one material and 10 of another, with 2 and 3 held. Today the missing fraction is 0.5 and the price is 5 and 3, since 20 × 0.5 × 0.5 is 5 and 10 × 0.5 × 0.5 is 2.5 rounded up. The first material falls short and the rules offer nothing else. With the new rules the first material pays for 2 / (20 × 0.5), which is 0.2. The second covers that easily, so the fraction is 0.2, the price is 2 and 1, and health goes to 70. With 5 and 3 held, the fraction stays 0.5, the price stays 5 and 3, and health goes to exactly 100.

Restoring health needs some care at the ends. When the repaired fraction covers everything missing, I return max health itself, so float addition cannot leave a structure at a sliver below full. Negative health counts as zero, which matches the clamp to 1 in MissingFraction. If nothing is missing or the repaired fraction is not positive, health comes back untouched. Splitting a repair into parts gives no discount either, because rounding up separately never totals less than rounding up once.

Existing callers should notice nothing. StructureRepairAffordance treats a MissingFraction of zero or less as its own case, and that method keeps its signature and result. The price methods keep their formulas and parameter names; only the description around ComputeCost grows to say that the fraction may be a part of the damage. Offering the partial repair to players is separate work in whatever code handles the request.

Tests should pin the worked example, the case where holdings exactly meet the full price, and a missing or zero holding giving zero. The most valuable one sweeps build quantities and held amounts and asserts that the price of the returned fraction never exceeds what is held, since that is where rounding would bite. For health I would cover a full repair landing exactly on max, negative starting health, and an undamaged structure.

@@ -2,7 +2,8 @@
  * Computes the combat lockout and the material cost of repairing a damaged structure.
  * MissingFraction turns health into a 0–1 fraction, and ComputeCost applies it to each recipe
  * material through ComputeMaterialCost. The lockout helpers convert the time since the last damage
- * into ticks and whole seconds.
+ * into ticks and whole seconds. AffordableFraction finds how much of the damage the held materials
+ * pay for, and RestoredHealth turns a repaired fraction back into health.
  */
 using BrileTec.Shared.GameData;
 using BrileTec.Shared.Simulation;
@@ -37,6 +38,24 @@
             : Math.Clamp((maxHealth - health) / maxHealth, 0f, 1f);
     }
 
+    /// <summary>
+    /// Health after repairing the given fraction of max health. Covering all of the missing
+    /// fraction returns exactly max health.
+    /// </summary>
+    public static float RestoredHealth(float health, float maxHealth, float repairedFraction)
+    {
+        var missingFraction = MissingFraction(health, maxHealth);
+        if (!(missingFraction > 0f) || !(repairedFraction > 0f))
+        {
+            return health;
+        }
+
+        // Negative health counts as 0, matching the clamp in MissingFraction.
+        return repairedFraction >= missingFraction
+            ? maxHealth
+            : MathF.Min(maxHealth, MathF.Max(0f, health) + maxHealth * repairedFraction);
+    }
+
     // ceil(buildQuantity x missingFraction x FullRepairCostRate) per material of the
     // canonical piece's own recipe; >= 1 for any nonzero damage: empty HP is never free.
     public static int ComputeMaterialCost(int buildQuantity, float missingFraction)
@@ -54,6 +73,35 @@
         return Math.Clamp(raw, 1, safeQuantity);
     }
 
+    // Inverse of ComputeMaterialCost: the largest fraction, up to missingFraction, whose cost in
+    // this material does not exceed heldQuantity.
+    private static float AffordableMaterialFraction(int buildQuantity, int heldQuantity, float missingFraction)
+    {
+        if (heldQuantity <= 0 || !(missingFraction > 0f))
+        {
+            return 0f;
+        }
+
+        if (heldQuantity >= ComputeMaterialCost(buildQuantity, missingFraction))
+        {
+            return missingFraction;
+        }
+
+        // Quantity 20 and 2 held give 2 / (20 × 0.5) = 0.2. Float rounding may put the result just
+        // above the whole unit, so step down until the cost fits.
+        var fraction = heldQuantity / (buildQuantity * FullRepairCostRate);
+        while (ComputeMaterialCost(buildQuantity, fraction) > heldQuantity)
+        {
+            fraction = MathF.BitDecrement(fraction);
+        }
+
+        return fraction;
+    }
+
+    /// <summary>
+    /// Cost per recipe material. Pass the MissingFraction result for a full repair, or the
+    /// AffordableFraction result for a partial one.
+    /// </summary>
     public static List<(int ItemTemplateId, int Quantity)> ComputeCost(
         IReadOnlyList<BuildPieceMaterialDefinition> materials,
         float missingFraction)
@@ -80,6 +128,27 @@
     }
 
     /// <summary>
+    /// Largest fraction of max health, up to missingFraction, that the held quantities (by item
+    /// template id) pay for. Expects each template id at most once in the recipe.
+    /// </summary>
+    public static float AffordableFraction(
+        IReadOnlyList<BuildPieceMaterialDefinition> materials,
+        IReadOnlyDictionary<int, int> heldQuantities,
+        float missingFraction)
+    {
+        var affordable = Math.Clamp(missingFraction, 0f, 1f);
+        for (var index = 0; index < materials.Count; index++)
+        {
+            var material = materials[index];
+            // An absent material leaves held at 0, which makes the whole repair unaffordable.
+            heldQuantities.TryGetValue(material.ItemTemplateId, out var held);
+            affordable = AffordableMaterialFraction(material.Quantity, held, affordable);
+        }
+
+        return affordable;
+    }
+
+    /// <summary>
     /// Rounds up: 1 tick reports 1 second, and 500 ticks report 10.
     /// </summary>
     public static int LockoutSecondsRemaining(int remainingTicks) =>
